A grid column's caption can be set directly on the wrapper, but making the column sortable means going through its title object. Let callers read and set sortability on the column itself, and include it when setting editable, width and title in one call.

The wrapper already treats the title object as a detail for the caption: Title reads and writes TitleObject.Caption. Sortability has no equivalent. It lives on the same title object, and the grid code elsewhere in the program sets it with column.TitleObject.Sortable = true. The three-argument SetInfo has the same gap. It sets Editable, Width and Title and says nothing about sorting, so a column set up in one call still needs a second statement that reaches into TitleObject.

I add a Sortable property beside TitleObject that forwards in both directions, as the neighbouring properties do, with no cached value. A write through TitleObject.Sortable and a read through the wrapper therefore go to the same place. For the combined setup I prefer a separate four-argument SetInfo to an optional parameter on the existing one. An optional parameter would need a default, and existing calls would then start writing that default over whatever sortability the column already has. The new overload calls the three-argument one and then assigns Sortable, so the order of editable, width and title stays defined in one place.

Take SetInfo(false, 40, "Width"). It makes the column read-only, sets the width to 40 and the caption to Width, and leaves sortability alone, both today and afterwards. To make that column sortable as well, a caller today adds TitleObject.Sortable = true. With the new form, SetInfo(false, 40, "Width", true) does all four. Passing false as the last argument explicitly writes false, which is different from leaving the argument out.

One interaction needs care: the grid code that turns sorting on for columns not on its exclusion list probably overrides an earlier false if it runs later, so order matters there. A test with a fake column should pin that Sortable reads and writes the title object's flag, that the four-argument call sets all four values, and that the three-argument call never touches sortability.

@@ -119,6 +119,14 @@
 
         public ColumnTitle TitleObject => _innerColumn.TitleObject;
 
+        /// <summary>
+        /// Reads and writes go through TitleObject.Sortable, so both always show the same value.
+        /// </summary>
+        public bool Sortable
+        {
+            get => _innerColumn.TitleObject.Sortable; set => _innerColumn.TitleObject.Sortable = value;
+        }
+
         public BoGridColumnType Type
         {
             get => _innerColumn.Type; set => _innerColumn.Type = value;
@@ -144,5 +152,15 @@
             Width = width;
             Title = title;
         }
+
+        /// <summary>
+        /// Sets sortable last, after the other three values. The shorter overloads leave it
+        /// untouched.
+        /// </summary>
+        public void SetInfo(bool editable, int width, string title, bool sortable)
+        {
+            SetInfo(editable, width, title);
+            Sortable = sortable;
+        }
     }
 }
